Colours in the game's XML can only be partly transparent when written as eight hex digits. A named colour such as red is always opaque, and "red 50%" is rejected with a FormatException. The common short hex form is worse: "#f00" is accepted but comes out nearly black instead of red. Let authors put an opacity percentage after a space behind any colour, scaling whatever alpha it already has and capped at 100%, and read three or four hex digits as RGB and RGBA. Names, six-digit and eight-digit colours must keep giving what they give today.

ParseColor trims the text, strips leading '#' characters, compares the lower-cased result with a handful of names and otherwise hands it to uint.Parse as a hex number. With six digits or fewer it shifts the value up a byte and fills in FF as alpha; with more it takes the lowest byte as alpha. So alpha is reachable only through the long hex form, and every named colour returns a fixed Unity constant.

That is awkward for whoever writes the quest XML, which is probably where these strings come from, since QuestXml returns the result of ParseColor directly. Making a red label half transparent means giving up the readable name and working out FF000080. Writing "red 50%" matches no case, so it reaches uint.Parse and ends in a FormatException.

The short hex form has a quieter problem. The length test says "six or fewer" rather than "exactly six", so "f00" is parsed as the number 0xF00, shifted, and unpacked as 000F00 with full alpha: red 0, green 15/255, blue 0. Someone expecting red gets something close to black and no error. "F008" is read as 00F008, a strong opaque green. Both notations belong to the same job, which is letting a colour be written briefly with its opacity, so I handle them together.

For the percentage I want it removed from the text before anything else looks at it. The names are matched against the whole string, and the hex branch decides about alpha from the string's length, so a leftover suffix would break both. Taking it off immediately after the existing trimming leaves the remaining code working on a plain colour, and a factor of 1 stands for "no percentage given".

I require a space between colour and percentage. Without one, hex becomes ambiguous: in "FF000050%" nobody can tell whether 50 is the alpha pair or the opacity. When there is no space, as in "50%" or "red50%", I leave the text untouched, so it still runs into uint.Parse and fails with the FormatException it produces now. A space before the percent sign, as in "red 50 %", is harmless and costs only a trim, so I accept it.

The factor multiplies the colour's alpha instead of replacing it. For names the two are the same, because all the listed constants are opaque. For eight-digit hex they differ: "FF000080 50%" gives 128/255 times 0.5, about 0.25, where replacing would silently discard the 80 the author wrote. Multiplying also makes the no-percentage case trivially safe, since scaling by 1 changes nothing.

The number itself needs care over culture. A file that says "12.5%" must mean the same on a machine whose decimal separator is a comma, so I parse with the invariant culture and allow only digits and a decimal point. A minus sign is then a FormatException, consistent with how a malformed colour already fails. A value above 100 is clamped to fully opaque, because an alpha above 1 has no useful meaning for a colour and failing over "120%" seems needlessly harsh.

Short hex is best solved by doubling the digits before the number is parsed. "f00" becomes "ff0000" and "F008" becomes "FF000088", and the existing length test and byte unpacking then do the right thing without a second set of shifts. Only lengths three and four are expanded; any other length passes through as it is, so "FF" remains 0000FF, and six and eight digits are read exactly as before. An unknown four-letter name such as "pink" is doubled as well, but its letters are still not hex digits, so it still fails.

I considered moving the whole present body into an inner method and scaling its result from outside. That would leave the name cases alone, but it creates a second colour parser that understands only part of the notation and is easy to call by mistake inside the class. I prefer to keep the early returns and scale each named colour where it is returned, with the hex result applying the factor in its alpha component. Color is a struct, so a small function can change the alpha of its own copy and return it without touching anything shared.

Side by side, "red 50%" throws today and afterwards gives (1, 0, 0, 0.5). "#f00" today gives (0, 0.059, 0, 1) and afterwards (1, 0, 0, 1). "#F008" goes from opaque green to red with alpha 136/255, about 0.53. Plain "red" and "FF0000" are (1, 0, 0, 1) both before and after.

The one change in result for text that parses today is therefore three or four digits. The summary promises only RRGGBB and RRGGBBAA, so I regard those readings as accidental, but it is still worth searching the XML for such values in case someone tuned a colour by eye around them. The summary has to describe the new forms too. Helper is a partial class, so I should also check that its other parts do not already use the names of the private functions I introduce.

Tests should pin the unchanged forms first: a name in mixed case, six digits with and without '#', and eight digits with their own alpha. Then come "red 50%", "#f00 50%" and "FF000080 50%" for the scaling, "red 0%" and "red 150%" for the ends of the range, and "red 12.5%" under a comma culture. "50%" alone and "red -5%" should both still throw a FormatException.

@@ -10,24 +10,61 @@
 {
 	private static readonly DateTime dateEpoch = new DateTime(2000, 1, 1);
 
-	/// <summary>A colour by name (red, green …) or as hex RRGGBB / RRGGBBAA, with or without '#'.</summary>
+	/// <summary>A colour by name (red, green …) or as hex RRGGBB / RRGGBBAA, with or without '#'.
+	/// Three or four hex digits are the short form RGB / RGBA, each digit standing for a pair.
+	/// An opacity may follow any of them after a space ("red 50%"); it scales the colour's own alpha.</summary>
 	public static Color ParseColor(string name)
 	{
 		string s = name.Trim().TrimStart('#');
+		float opacity = TakeOpacity(ref s);
 		switch (s.ToLowerInvariant()) {
-			case "white": return Color.white;
-			case "black": return Color.black;
-			case "red": return Color.red;
-			case "green": return Color.green;
-			case "blue": return Color.blue;
-			case "yellow": return Color.yellow;
+			case "white": return WithOpacity(Color.white, opacity);
+			case "black": return WithOpacity(Color.black, opacity);
+			case "red": return WithOpacity(Color.red, opacity);
+			case "green": return WithOpacity(Color.green, opacity);
+			case "blue": return WithOpacity(Color.blue, opacity);
+			case "yellow": return WithOpacity(Color.yellow, opacity);
 			case "grey":
-			case "gray": return Color.gray;
+			case "gray": return WithOpacity(Color.gray, opacity);
 		}
+		s = ExpandShortHex(s);
 		uint v = uint.Parse(s, NumberStyles.HexNumber);
 		if (s.Length <= 6)
 			v = (v << 8) | 0xFF;
-		return new Color(((v >> 24) & 0xFF) / 255f, ((v >> 16) & 0xFF) / 255f, ((v >> 8) & 0xFF) / 255f, (v & 0xFF) / 255f);
+		return new Color(((v >> 24) & 0xFF) / 255f, ((v >> 16) & 0xFF) / 255f, ((v >> 8) & 0xFF) / 255f, (v & 0xFF) / 255f * opacity);
+	}
+
+	/// <summary>Cuts a trailing percentage off a colour text and returns it as a factor from 0 to 1.
+	/// Without one after a space the text stays as it is and the factor is 1.</summary>
+	private static float TakeOpacity(ref string s)
+	{
+		if (!s.EndsWith("%", StringComparison.Ordinal))
+			return 1f;
+		string rest = s.Substring(0, s.Length - 1).TrimEnd();
+		int at = rest.LastIndexOf(' ');
+		if (at < 0)
+			return 1f;
+		float percent = float.Parse(rest.Substring(at + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		s = rest.Substring(0, at).TrimEnd();
+		return Mathf.Clamp01(percent / 100f);
+	}
+
+	/// <summary>Doubles each digit of a short hex colour (RGB / RGBA); other lengths come back unchanged.</summary>
+	private static string ExpandShortHex(string s)
+	{
+		if (s.Length != 3 && s.Length != 4)
+			return s;
+		string full = "";
+		foreach (char c in s)
+			full += new string(c, 2);
+		return full;
+	}
+
+	/// <summary>The colour with its alpha scaled by the factor.</summary>
+	private static Color WithOpacity(Color color, float opacity)
+	{
+		color.a *= opacity;
+		return color;
 	}
 
 	/// <summary>Text of an XML element without the indentation: each line trimmed, blank ends dropped.</summary>
